The local threshold modes read outside the image when the bitmap is narrower or shorter than the local window size. For an 8 by 8 image with the default window of 10, the window ends up starting at a negative column or row, and the histogram is built from memory before the first pixel. That can crash or give garbage thresholds. Separately, near the right and bottom edges the window is shifted inward earlier than it needs to be, so it stops being centred on the pixel. The window should always stay inside the image, shrinking to the image size when needed. It should move only when it would otherwise leave the image.

GetLocalThreshold builds a histogram over a square window around (x, y) and turns it into a threshold with one of the three local statistics. It places the window by subtracting half of LocalSize from x and y. It then clamps the start to 0 on the left and top. After that it pulls the start back from the right and bottom with the tests `(startX + xt) > (iWidth - LocalSize)` and the matching one for y. The loops that fill the histogram always run LocalSize columns and LocalSize rows from that start, reading `img[j * imgData.Stride + i]`.

Two things are wrong with that placement, and both come from the edge clamping. The first is the order of the clamps. The left clamp runs first and the right clamp second, and the right clamp sets `startX = iWidth - LocalSize`. When the image is narrower than LocalSize, that value is negative. Take an 8 by 8 image with the default LocalSize of 10 and the pixel at x = 3, y = 3. Today startX becomes -2, is clamped to 0, and then the right test compares 0 + 5 against 8 - 10 = -2, so startX is set back to -2. startY goes the same way. The loops then read rows -2 and -1, which means bytes before Scan0. The loops also run 10 columns from -2 to 7 and 10 rows from -2 to 7, so every read on the top two rows falls outside the locked buffer. In the best case that is a wrong histogram. In the worst case it is an access violation.

The second problem is the right and bottom test itself. The window covers startX up to startX + LocalSize - 1, so it only leaves the image when startX + LocalSize exceeds iWidth. The present test adds xt instead of LocalSize and compares against iWidth - LocalSize, which fires several pixels too early. In an image 100 wide with LocalSize 10, x = 90 gives startX = 85 and the test 90 > 90 fails, so the window is 85..94. At x = 91 the test 91 > 90 succeeds and the window jumps to 90..99, although 86..95 would fit. Pixels 91 to 94 therefore get windows that sit mostly to their right. The thresholds near the right and bottom borders follow a different rule from those near the left and top, where the window only moves when it would actually go negative.

I want one rule for all four sides: the window keeps its size and is centred on the pixel wherever it fits, and is moved only as far as needed to stay inside. For images smaller than LocalSize, the window width and height are limited to the image width and height. I keep separate winWidth and winHeight values, because a bitmap can be narrow but tall. In that case the window becomes, for example, 8 columns by 10 rows rather than being cut to the smaller of the two sizes. The half-sizes xt and yt are then taken from those effective sizes, so the window stays centred as well as it can.

The order of the clamps no longer matters once the window is limited to the image. I apply the right and bottom clamp first, as `startX = iWidth - winWidth` when `startX + winWidth > iWidth`, and the left and top clamp second. Since winWidth never exceeds iWidth, the right clamp can no longer produce a negative value. The left clamp then only ever handles the genuine left edge. With the old order kept, a negative start could not slip through either, because the right clamp no longer goes below 0. The histogram loops then run to `startY + winHeight` and `startX + winWidth` instead of LocalSize, so they read exactly the window that was placed.

I use plain `if` comparisons rather than a library minimum. That matches how the rest of this method clamps. It also avoids `Math.Min`: inside this namespace, `Math` would likely resolve to the `Process.Math` namespace that the file imports, not to System.Math. A simpler fix would be to refuse images smaller than LocalSize with an exception. But Apply accepts any size today, and the global modes work on tiny images, so shrinking the window keeps every input working.

With the new lines, the 8 by 8 case has winWidth = winHeight = 8 and xt = yt = 4. At x = 3, startX = -1. The right test -1 + 8 > 8 fails, and the left clamp sets it to 0, so the window is columns 0..7 and rows 0..7, all inside the buffer. In the 100-wide image, x = 91 gives startX = 86, and 86 + 10 > 100 is false, so the window is 86..95. x = 97 gives startX = 92, and 102 > 100 pulls it back to 90, the same as today. x = 95 gives startX = 90 and 100 > 100 is false, again unchanged. So within a LocalSize 10 window, only the few pixels just short of the last window's reach change. For those, the thresholds can differ slightly from today. That is a visible change at the right and bottom borders, and it is the intended one.

Nothing else in the file needs to follow. Apply calls GetLocalThreshold only in the local modes and only for pixels between TMIN and TMAX. The scaling by 0.925 and the clamping to [TMIN, TMAX] come after the histogram and stay as they are. With a LocalSize of zero or below, the loops were empty before and remain empty now, because the window size stays at LocalSize whenever that is not larger than the image. The comments that describe a LocalSize by LocalSize square window, in the class header and on GetLocalThreshold, become false for small images. So I reword them, and I extend the example in the placement comment to show the right-edge case.

A test should run each local mode on an 8bpp image smaller than LocalSize, such as 8 by 8 and 4 by 20, and check that it completes with the expected bits. It should also check that a pixel near the right border of a 100-wide image, like x = 91, is thresholded against columns 86..95. An image whose right-hand columns differ sharply from the rest would expose that. It should also confirm that the left and top edges and interior pixels give the same output as before.

@@ -3,7 +3,8 @@
  * each gray level against a threshold. Apply first turns RGB input into a gray copy through
  * GrayscaleBT709. It then either computes one global threshold from ImageStatistics via
  * GetGlobalThreshold, or, in local modes, asks GetLocalThreshold for a per-pixel threshold taken
- * from a square window. The chosen value is written to the Threshold field, so it carries over
+ * from a window of up to LocalSize by LocalSize pixels that always lies inside the image. The
+ * chosen value is written to the Threshold field, so it carries over
  * between calls to Apply on the same instance.
  */
 using System;
@@ -73,41 +74,58 @@
 		}
 
         /// <summary>
-        /// Builds a 256-bin histogram of a LocalSize by LocalSize window around (x, y), reading one
-        /// byte per pixel at j*Stride+i, so the data must be 8 bits per pixel.
+        /// Builds a 256-bin histogram of a window around (x, y) that is LocalSize pixels on a side, or
+        /// as wide or tall as the image where that is smaller, and is shifted to stay inside the
+        /// image. It reads one byte per pixel at j*Stride+i, so the data must be 8 bits per pixel.
         /// </summary>
         private unsafe int GetLocalThreshold(BitmapData imgData, int x, int y)
 		{
 			int threshold = 128;
-			int xt = LocalSize / 2;
-			int yt = LocalSize / 2;
             int iWidth = imgData.Width;
             int iHeight = imgData.Height;
 		    
 
-			// With LocalSize 10 the window starts 5 pixels up and left of the pixel; at x = 3,
-			// startX becomes -2 and is clamped to 0.
+			// The window is LocalSize pixels on a side, but never wider or taller than the image
+			// itself, so that a small image is not read outside its rows and columns.
+			int winWidth = LocalSize;
+			int winHeight = LocalSize;
+
+			if (winWidth > iWidth)
+				winWidth = iWidth;
+
+			if (winHeight > iHeight)
+				winHeight = iHeight;
+
+			int xt = winWidth / 2;
+			int yt = winHeight / 2;
+
+			// With LocalSize 10 the window starts 5 pixels up and left of the pixel. It is only
+			// moved when it would leave the image: at x = 3, startX becomes -2 and is clamped to
+			// 0, and in an image 100 pixels wide, x = 97 gives startX = 92, which is pulled back
+			// to 90 so that the window ends at column 99.
 			int startY = y - yt;
 			int startX = x - xt;
             
+			// The right and bottom edges are handled first; as the window is never larger than the
+			// image, this cannot push the start below 0, and the left and top clamps come last.
+			if ((startX + winWidth) > iWidth)
+				startX = iWidth - winWidth;
+
+			if ((startY + winHeight) > iHeight)
+				startY = iHeight - winHeight;
+
 			if (startX < 0)
 				startX = 0;
 
 			if (startY < 0)
 				startY = 0;
-
-			if ((startX + xt) > (iWidth - LocalSize))
-				startX = iWidth - LocalSize;
-
-			if ((startY + yt) > (iHeight - LocalSize))
-				startY = iHeight - LocalSize;
 
 			int[] curHist = new int[256];
 		
             byte* img = (byte*)imgData.Scan0.ToPointer();
-			for (int j = startY; j < (startY + LocalSize); j++) 
-			{
-				for (int i = startX; i < (startX + LocalSize); i++) 
+			for (int j = startY; j < (startY + winHeight); j++) 
+			{
+				for (int i = startX; i < (startX + winWidth); i++) 
 				{
 					int v = j * imgData.Stride + i;
 					curHist[img[v]]++;
